A response handler gets a null message both when the reply cannot be decoded and when the request times out, so it cannot tell a broken reply from a silent server. Handlers should be able to opt in to learning how the exchange ended, while still receiving the request and extra parameters. Handlers of the two forms accepted today must keep working exactly as they do.

The dispatch accepts two delegate forms. Callback<U> gets the message alone, and Callback<U, object, object> gets the message with reqPara and extraPara. OnTimeout repeats the same choice with a literal null as the message. After a reply arrives, handleCallback passes on whatever decoder holds, and that is null when deserialising fails. Neither form has room for a reason, so a handler that wants to retry after a timeout but report a malformed reply has nothing to decide on.

I want a third accepted form that adds the outcome after the arguments the three-argument form already has: Action<U, object, object, ProtobufReplyState>. Action comes from System, which is already imported, so I do not depend on Callback having a four-parameter version. Keeping the order message, reqPara, extraPara and then state means a handler can switch over without losing context. Remembering the last outcome on the protocol object would be weaker: the handler is not handed that object, and a later reply could overwrite the value. The enum sits outside the generic class so that handlers can name it without spelling out the type arguments.

The outcome follows from what the dispatch knows. A timeout has to be stated by the caller, because its null looks just like a failed decode. Any other null decoder is DECODE_FAILED, and a non-null one is SUCCESS. An optional isTimeout argument on handleCallback, false by default, lets the existing calls after a decode stand as they are. OnTimeout can then hand over to handleCallback with a null message and true, which keeps the accepted forms in one place. The null-callback check and the error for an unknown delegate are identical in both methods today, so sharing them changes nothing for existing handlers.

Take reqPara "a" and extraPara null. A Callback<U, object, object> handler receives (null, "a", null) for a failed decode and the same three values for a timeout, and that stays so. A handler of the new Action form is not called at all today; it only produces the "callback is error!! id:" log. Afterwards it receives (null, "a", null, DECODE_FAILED) in the first case and (null, "a", null, TIMEOUT) in the second. With a decoded message m it receives (m, "a", null, SUCCESS). An Action with another parameter list still ends in the error log.

The signature of OnTimeout does not move, so the subclass that supplies RspParaT and Serializer needs no change. The code that registers handlers probably passes them along as plain Delegate, but it still has to be checked that nothing there filters by type. Tests should pin down all three states for the new form, the unchanged arguments of both older forms on decode failure and timeout, and a null callback doing nothing on either path. The post callback also goes through handleCallback, so it deserves one case with the new form too.

@@ -8,6 +8,17 @@
 using System;
 using ProtoBuf.Meta;
 using UnityEngine;
+
+/// <summary>
+/// How a request ended, for callbacks that need to tell a failed decode from a timeout. The
+/// message is null for everything but SUCCESS.
+/// </summary>
+public enum ProtobufReplyState
+{
+    SUCCESS,
+    DECODE_FAILED,
+    TIMEOUT,
+}
 
 /// <summary>
 /// 协议处理模板 (Protobuf 序列化)
@@ -84,20 +95,28 @@
         //外回调结束    
         handleCallback(postCallback, reqPara, extraPara, deserializeObject);
     }
-    private void handleCallback(Delegate callback, object reqPara, object extraPara, U decoder)
+    private void handleCallback(Delegate callback, object reqPara, object extraPara, U decoder, bool isTimeout = false)
     {
         if (null == callback)
         {
             return;
         }
 
-        // Dispatch depends on the delegate's exact form: Callback<U> gets only the message, while
-        // the three-argument form also gets reqPara and extraPara; any other delegate is logged
-        // and not called.
+        ProtobufReplyState state = ProtobufReplyState.SUCCESS;
+        if (isTimeout)
+            state = ProtobufReplyState.TIMEOUT;
+        else if (null == decoder)
+            state = ProtobufReplyState.DECODE_FAILED;
+
+        // Dispatch depends on the delegate's exact form: Callback<U> gets only the message, the
+        // three-argument form also gets reqPara and extraPara, and the Action form gets the reply
+        // state after those; any other delegate is logged and not called.
         if (callback is Callback<U>)
             (callback as Callback<U>)(decoder);
         else if (callback is Callback<U, object, object>)
             (callback as Callback<U, object, object>)(decoder, reqPara, extraPara);
+        else if (callback is Action<U, object, object, ProtobufReplyState>)
+            (callback as Action<U, object, object, ProtobufReplyState>)(decoder, reqPara, extraPara, state);
         else
         {
             Log.E(ELogTag.TSDK, "callback is error!! id:" + GetID());
@@ -108,18 +127,6 @@
     {
         Log.W(ELogTag.TSDK, "respone is timeout!! id:" + GetID());
 
-        if (null == callback)
-        {
-            return;
-        }
-
-        if (callback is Callback<U>)
-            (callback as Callback<U>)(null);
-        else if (callback is Callback<U, object, object>)
-            (callback as Callback<U, object, object>)(null, reqPara, extraPara);
-        else
-        {
-            Log.E(ELogTag.TSDK, "callback is error!! id:" + GetID());
-        }
+        handleCallback(callback, reqPara, extraPara, null, true);
     }
 }
